The wild boss owner panel only copes with one wild boss at a time. With two in view, either one leaving closes the panel, even when it shows the other. When the boss it shows dies or leaves, nothing is said about the one still standing there. Keep the panel right for as long as any wild boss is in view: the newest boss the server has answered for is shown, a departure of another boss doesn't disturb it, and when the shown boss goes, the panel moves to a remaining one with an up-to-date owner, closing only when none is known.

The manager remembers exactly one wild boss, in `m_wildBossCode`. When a monster with a `Cfgwildboss` row appears, its code overwrites whatever is there and the server is asked for its owner. When the answer comes, the panel opens only if the answer's code equals that single value. With one boss around this works. With two, the first is simply forgotten when the second arrives.

The departure side makes it worse. In `IsWildBossBelongto`, the leaving branch checks that something is tracked and that the leaving monster is some wild boss, but never compares `code` with `m_wildBossCode`. So any wild boss walking out of view closes the panel, whichever boss the panel is about. `CheckIsWildBossBelongTo` does compare the codes, so a death is handled more carefully than a departure.

Take boss 11 appearing first and boss 12 second, both answered. Under the present lines `m_wildBossCode` goes to 11, then to 12, and the panel ends up on 12. Now 11 leaves, by a call with `appear` false and code 11. The tracked value is 12, so it is not zero, the table row exists, and the code is reset to 0 and the panel closed. Boss 12 is still in front of the player, and any further answer about it is ignored because 12 no longer matches. With the new lines, 11 is dropped from the bosses in view, 11 is not the shown code 12, and the panel is left alone.

The second example is 12 dying while 11 stays. Today `CheckIsWildBossBelongTo(12)` matches, resets the code and closes the panel. Nothing is left that knows about 11, so its owner doesn't come back until it happens to be announced again. With the new lines 12 is dropped, the shown code was 12, and 11 is the newest remaining boss with an answer. The panel opens with that answer and the server is asked about 11 again.

Comparing the code in the leaving branch would be the smallest repair, and it would cure the first example. It would do nothing for the second, because the cause there is that the older boss's code has been overwritten. The state itself has to hold every wild boss in view, so I keep a list of them, newest last, each with the server's last answer about its owner.

I keep `m_wildBossCode`, but with a sharper meaning: the boss whose owner the panel shows, and 0 while it is closed. Today it means the boss last asked about, which is not the same thing between the question and the answer. Treating the last list entry as the shown one would bring that gap back. If 11 is on the panel, 12 appears and 11 leaves before 12 is answered, the panel would go on showing a boss that is gone. With the shown code recorded separately, 11 matches, no answered boss remains, and the panel closes until the answer for 12 opens it.

The rule for what to show is therefore the newest boss that has an answer. It keeps today's preference for the latest arrival, since 12's answer still takes over from 11. It does add one visible case. If 12 appears before 11 is answered, the answer for 11 is dropped today. Now it is shown until the one for 12 arrives. That seems right to me, since a true owner for a boss in view is more use than an empty spot.

An answer for an older boss that arrives while a newer answered one is shown is stored but does not touch the panel. I don't want to reopen the panel with data it already has. An answer for the shown boss still opens the panel again with the new content, as a matching answer does now. Answers for bosses no longer in view find no entry and are ignored, and the check against code 0 stays.

When the panel falls back to an older boss, its remembered owner may be out of date. Waiting for a new answer before showing anything would leave a gap, and trusting the old one alone could leave a wrong name up. So I do both: show what is known, then send the same `U2GS_QueryMapBossInfo` that is sent on appearance. The protocol is unchanged, and the only extra traffic is one question per fallback.

For that fallback I open the panel directly and do not close it first. Opening over an open panel already happens today, when the second boss's answer arrives while the first is displayed. Closing and reopening in the same frame depends on how the panel tears itself down, which I would rather not rely on. `Close` is called only when nothing is left to show or when the map changes.

A boss can be announced again while it is still listed. It should not be listed twice, or one departure would leave a ghost behind. The existing entry moves to the end with its answer intact and the server is asked again. Death followed by leaving the view is harmless too: the death drops the entry and the later departure finds nothing. Both events now go through the same path, so the two can't drift apart again.

That shared path identifies a boss by code alone, so the leaving branch no longer needs the table lookup: an ordinary monster is never in the list. It does mean the departing code has to be the real one. The parameter is the same one the appearing branch stores, so callers probably pass the actor's code both ways, but this still has to be checked at the place that reports monsters leaving.

Two other places hold this state. `OpenOrCloseTemporaryPanel` has to forget all bosses in view on a map change, along with closing the panel, or a boss from the old map could surface on the new one. `ClearDailyCount` has to empty the list as well. It resets the code without closing the panel today, and I leave that as it is, because it also concerns returning to login and is a separate question.

Tests should pin down the order of events: two bosses answered and the older leaving keeps the newer on the panel; the newer dying brings the older back and sends a question for it; the last one leaving closes the panel. I would add the shown boss leaving while a newer one is unanswered, an answer for a boss that has already gone, the same boss announced twice and then leaving once, and a map change with two bosses in view, after which a late answer for either must open nothing.

@@ -17,8 +17,9 @@
     /// Keeps the player's daily counters (entries, purchases and uses, as the server's
     /// GS2U_SendPlayerDailyCountList reports them: a value per counter type and id), the daily
     /// activities and their state, and the state of the running activities (king city queue, king
-    /// war quotas, world boss ranks, wild bosses). It answers which map belongs to which activity
-    /// and takes the player to an activity when its button is pressed.
+    /// war quotas, world boss ranks, wild bosses and the owners of those in view). It answers
+    /// which map belongs to which activity and takes the player to an activity when its button is
+    /// pressed.
     /// </summary>
     public class DailyManager : Singleton<DailyManager>
     {
@@ -44,6 +45,9 @@
 
         private readonly Dictionary<long, uint> m_counters = new Dictionary<long, uint>();
         private readonly Dictionary<int, GS2U_ActivityState> m_activityStates = new Dictionary<int, GS2U_ActivityState>();
+        /// <summary>The wild bosses in view, the newest last.</summary>
+        private readonly List<WildBossInView> m_wildBossesInView = new List<WildBossInView>();
+        /// <summary>The wild boss whose owner the panel shows (0 while the panel is closed).</summary>
         private ulong m_wildBossCode;
         private NetMessageReg m_msgReg;
         private bool m_isInit;
@@ -109,6 +113,7 @@
             m_bossBattleRank = null;
             m_bossBattleInfo = null;
             m_wildBossInfo.Clear();
+            m_wildBossesInView.Clear();
             m_wildBossCode = 0;
         }
 
@@ -415,16 +420,13 @@
         }
 
         /// <summary>
-        /// On a map change: the wild boss owner panel belongs to the map it was opened on, and
-        /// the world boss state to the boss map.
+        /// On a map change: the wild bosses in view and their owner panel belong to the map they
+        /// were seen on, and the world boss state to the boss map.
         /// </summary>
         public void OpenOrCloseTemporaryPanel(Cfgmapsetting from, Cfgmapsetting to)
         {
-            if (m_wildBossCode != 0)
-            {
-                m_wildBossCode = 0;
-                WildBossBelongToPanel.Close();
-            }
+            m_wildBossesInView.Clear();
+            CloseWildBossOwner();
             if (from != null && to != null && from.id != to.id)
             {
                 m_bossBattleInfo = null;
@@ -536,36 +538,107 @@
         #region wild bosses
 
         /// <summary>
-        /// A monster appeared (appear) or left the view: for a wild boss the server is asked who
-        /// owns it, and the owner panel closes when it leaves.
+        /// A monster appeared (appear) or left the view: a wild boss that appears becomes the
+        /// newest in view and the server is asked who owns it; one that leaves is forgotten.
         /// </summary>
         public void IsWildBossBelongto(int monsterId, ulong code, bool appear)
         {
-            if (appear)
-            {
-                if (Cfgwildboss.Get(monsterId) == null)
-                {
-                    return;
-                }
-                m_wildBossCode = code;
-                U2GS_QueryMapBossInfo msg = new U2GS_QueryMapBossInfo();
-                msg.m_targetCode = code;
-                Networker.Instance.SendMessage(msg);
-            }
-            else if (m_wildBossCode != 0 && Cfgwildboss.Get(monsterId) != null)
+            if (!appear)
+            {
+                ForgetWildBoss(code);
+                return;
+            }
+            if (Cfgwildboss.Get(monsterId) == null)
+            {
+                return;
+            }
+            WildBossInView boss = FindWildBoss(code);
+            if (boss == null)
+            {
+                boss = new WildBossInView(code);
+            }
+            else
+            {
+                m_wildBossesInView.Remove(boss); // announced again: it keeps its answer and becomes the newest
+            }
+            m_wildBossesInView.Add(boss);
+            AskWildBossOwner(code);
+        }
+
+        /// <summary>An actor died: when it is a wild boss in view, it is forgotten.</summary>
+        public void CheckIsWildBossBelongTo(ulong deadCode)
+        {
+            ForgetWildBoss(deadCode);
+        }
+
+        /// <summary>
+        /// Drops a wild boss from those in view. When the owner panel shows it, the panel goes
+        /// over to the newest remaining boss with a known owner, or closes when there is none.
+        /// </summary>
+        private void ForgetWildBoss(ulong code)
+        {
+            WildBossInView gone = FindWildBoss(code);
+            if (gone == null)
+            {
+                return;
+            }
+            m_wildBossesInView.Remove(gone);
+            if (code != m_wildBossCode)
+            {
+                return; // the panel is about another wild boss
+            }
+            WildBossInView next = NewestAnsweredWildBoss();
+            if (next == null)
+            {
+                CloseWildBossOwner();
+                return;
+            }
+            ShowWildBossOwner(next);
+            AskWildBossOwner(next.code); // the remembered owner may have changed since
+        }
+
+        private WildBossInView FindWildBoss(ulong code)
+        {
+            return m_wildBossesInView.Find(b => b.code == code);
+        }
+
+        /// <summary>The newest wild boss in view whose owner the server has told (null when none).</summary>
+        private WildBossInView NewestAnsweredWildBoss()
+        {
+            return m_wildBossesInView.FindLast(b => b.owner != null);
+        }
+
+        private static void AskWildBossOwner(ulong code)
+        {
+            U2GS_QueryMapBossInfo msg = new U2GS_QueryMapBossInfo();
+            msg.m_targetCode = code;
+            Networker.Instance.SendMessage(msg);
+        }
+
+        private void ShowWildBossOwner(WildBossInView boss)
+        {
+            m_wildBossCode = boss.code;
+            WildBossBelongToPanel.Open(boss.owner);
+        }
+
+        private void CloseWildBossOwner()
+        {
+            if (m_wildBossCode != 0)
             {
                 m_wildBossCode = 0;
                 WildBossBelongToPanel.Close();
             }
         }
 
-        /// <summary>An actor died: when it is the tracked wild boss, its owner panel closes.</summary>
-        public void CheckIsWildBossBelongTo(ulong deadCode)
-        {
-            if (m_wildBossCode != 0 && m_wildBossCode == deadCode)
-            {
-                m_wildBossCode = 0;
-                WildBossBelongToPanel.Close();
+        /// <summary>A wild boss in view and the server's last answer about its owner (null until it comes).</summary>
+        private class WildBossInView
+        {
+            public readonly ulong code;
+            public GS2U_MapBossInfo owner;
+
+            public WildBossInView(ulong code)
+            {
+                this.code = code;
             }
         }
 
@@ -665,11 +738,18 @@
             WarriorTrialCountdownPanel.Open().OnNetMessage(msg);
         }
 
+        /// <summary>A wild boss's owner: kept while the boss is in view, and shown unless a newer boss's owner is known.</summary>
         private void OnNetMessage(GS2U_MapBossInfo msg)
         {
-            if (msg.m_code != 0 && msg.m_code == m_wildBossCode)
-            {
-                WildBossBelongToPanel.Open(msg);
+            WildBossInView boss = msg.m_code == 0 ? null : FindWildBoss(msg.m_code);
+            if (boss == null)
+            {
+                return;
+            }
+            boss.owner = msg;
+            if (boss == NewestAnsweredWildBoss())
+            {
+                ShowWildBossOwner(boss);
             }
         }
 
